Every XActPropertyId that passes through Json.NET is converted by the general-purpose enum converter, which handles any enum type and so works out the name or value afresh through its generic route each time. These identifiers label detector properties, so they are probably converted very often during acquisition. Make converting a known identifier to and from JSON cheaper. The JSON text must stay exactly as it is, and everything accepted today, including names in a different case and undefined numbers, must keep giving the same result. The DataContract identity and the member numbers must not change.

XActPropertyId carries a JsonConverter attribute that points at StringEnumConverter. That gives the right JSON: HVEnable goes out as "HVEnable" rather than 6, as the summary on the enum says. The weakness is cost. StringEnumConverter is written for every enum type there is, so each call starts from a boxed value or a piece of text and has to find out which enum it is dealing with before it can find the member.

I have not measured this, and the exact work depends on the Json.NET version. As I understand it, the library looks up per-type enum information, converts the value to a common integer form and searches for it, and reading does a similar search by text. None of that is slow once. It is repeated for each identifier, though, and a property identifier probably accompanies every property value that is sent, so this is the one piece of work tied to this enum that is worth trimming.

The enum itself makes a shortcut easy. The comment on TestPulseState states that the values run from 1 to 54 with no gaps, and the default is zero. A small dense range like that suits an array indexed by the number, so writing becomes a bounds check and one array read. For reading, a dictionary keyed by the exact member name does the equivalent job.

I derive the new converter from StringEnumConverter instead of writing one from JsonConverter. The base class already defines what happens with everything unusual: null, numbers in place of names, names in another case, text that matches nothing. Reimplementing those rules would risk changing results or exceptions for no gain, since they are the rare cases. The override answers only the inputs it is certain about and hands the rest to the base unchanged. A hand-written switch over all members would also be quick, but it would repeat every name and drift as soon as somebody adds an identifier.

The tables are filled once in a static constructor from Enum.GetValues. That method returns values in ascending order, so the last one gives the array length, and a member added at 55 is picked up without touching the converter. I place each name at its own number instead of trusting the order of a name list. If a gap ever appears, its slot stays null and the write falls through to the base class; it cannot produce a neighbour's name. A very large new number would make the array large, so the note beside TestPulseState should mention that.

Take XActPropertyId.TestPulseState, which is 54. Today the generic converter resolves it and writes "TestPulseState". With the new converter, index 54 lies inside a table of 55 entries, the slot holds "TestPulseState", and the same text is written directly. An undefined value such as (XActPropertyId)55 is outside the table, so it goes to the base class and comes out exactly as it does now. A negative number fails the lower bound and takes the same route.

In the other direction, the text "HVEnable" is found in the dictionary and yields the identifier with value 6, the same result as today. The text "hvenable" is not found, because the dictionary compares ordinally, so the base class decides, and its handling of case is kept. A JSON number is not a string token and never reaches the dictionary. An empty string is no member name either, so the base class still settles it, including for a nullable target.

The dictionary stores its values as object because ReadJson has to return object anyway. Boxing each identifier once and handing out the same box avoids an allocation per read, and a boxed enum cannot be altered by ordinary code, so sharing is safe. Both tables are only read after the static constructor finishes, so concurrent serializers need no lock.

Two comments become inaccurate or incomplete and have to follow. The summary on the enum names StringEnumConverter as the thing that makes Json.NET write names, and the file header should say where the conversion now lives. The DataContract attribute is untouched, so DataContractSerializer peers see no difference. The converter can be internal, since only the attribute refers to it, and it needs System and System.Collections.Generic imported.

A test should compare the new output with a plain StringEnumConverter for every defined member plus 55 and -1, and read each name back to its value. It should also read a name in lower case, a bare number and an unknown name, checking that result or exception matches the plain converter. A nullable XActPropertyId holding null belongs there too. A timing check is better left to a benchmark, because a threshold in a unit test would be fragile.

@@ -4,12 +4,15 @@
  * units. The same enum is marked for both DataContract and Json.NET serialization, so an
  * identifier travels as its member name, while the explicit numbers fix its integer value. The
  * attached ValueType states what kind of value belongs to each identifier, for example a double
- * for HVVoltage, a bool for PeltierEnable or a PIDStatus for PrimaryPIDStatus.
+ * for HVVoltage, a bool for PeltierEnable or a PIDStatus for PrimaryPIDStatus. The converter at
+ * the end of the file does the Json.NET name conversion from prebuilt tables.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Ed.Detector.xact
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -22,13 +25,13 @@
 
     /// <summary>
     /// The DataContract name and namespace give this enum its contract identity, so changing either
-    /// alters what DataContractSerializer peers expect. StringEnumConverter makes Json.NET write
+    /// alters what DataContractSerializer peers expect. XActPropertyIdConverter makes Json.NET write
     /// members by name, so HVEnable is written as "HVEnable" rather than 6. Renaming a member
     /// therefore breaks JSON readers that hold the old name, while renumbering leaves the JSON text
     /// unchanged.
     /// </summary>
     [DataContract(Namespace = "http://devices.example/saturn/common/ed/detector/xact", Name = "XActPropertyId")]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(XActPropertyIdConverter))]
     public enum XActPropertyId
     {
         /// <summary>
@@ -300,10 +303,60 @@
 
         /// <summary>
         /// TestPulseState is the last member, with value 54, and the values run 1 to 54 with no
-        /// gaps. New identifiers added from 55 upward leave every existing number unchanged.
+        /// gaps. New identifiers added from 55 upward leave every existing number unchanged. Keep
+        /// them close together, because XActPropertyIdConverter sizes a table by the highest value.
         /// </summary>
         [EnumMember]
         [Property(DisplayString = "Test pulse state", ValueType = typeof(PropertyParameterTypes.TestPulse.TestPulseState))]
         TestPulseState = 54
     }
+
+    /// <summary>
+    /// Converts XActPropertyId with the same results as StringEnumConverter. Defined values and exact
+    /// member names are answered from tables built once. Everything else, such as an undefined number
+    /// or a name in a different case, is left to the base class.
+    /// </summary>
+    internal sealed class XActPropertyIdConverter : StringEnumConverter
+    {
+        private static readonly string[] NamesByValue;
+        private static readonly Dictionary<string, object> IdsByName;  // values are boxed once and shared
+
+        static XActPropertyIdConverter()
+        {
+            // GetValues sorts in ascending order, so the last entry determines the table size.
+            var ids = (XActPropertyId[])Enum.GetValues(typeof(XActPropertyId));
+            NamesByValue = new string[(int)ids[ids.Length - 1] + 1];
+            IdsByName = new Dictionary<string, object>(ids.Length, StringComparer.Ordinal);
+            foreach (XActPropertyId id in ids)
+            {
+                string name = id.ToString();
+                NamesByValue[(int)id] = name;
+                IdsByName[name] = id;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            int index = value is XActPropertyId ? (int)(XActPropertyId)value : -1;
+            if (index >= 0 && index < NamesByValue.Length && NamesByValue[index] != null)
+            {
+                writer.WriteValue(NamesByValue[index]);
+                return;
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string name = reader.TokenType == JsonToken.String ? reader.Value as string : null;
+            object id;
+            if (name != null && IdsByName.TryGetValue(name, out id))
+            {
+                return id;
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
